Move, Zoom and Fade on a texture layer are meant to run side by side, but they share one timer. Starting any of them restarts the others: a Move begun halfway through a Fade pops the alpha back to its start value. Wrap modes are also only half honoured. Loop works for Move alone, and it drags any Zoom or Fade back to their start on every lap. Loop does nothing for Zoom or Fade, and PingPong does nothing at all.

Each channel should keep its own timing, and Loop, PingPong and ClampForever should work the same way on all three. While a layer is idle, its reported progress becomes 0.

Today the layer keeps a single float, animElapse, for all three channels. Move, Zoom and Fade each write their own start, end, duration, ease and wrap fields and OR a flag into animType, which is sound. Each of them also sets animElapse to 0, which is not. Animate then derives every channel's progress from that one timer. Whatever the last call was, every flagged channel is measured from the moment of that call. The comment in Move admits as much: resetting animElapse restarts the timing of any channel already running.

The practical damage is easy to see. Say Fade(0, 1, 1, …) starts at time 0, and at 0.5 s the game starts a 0.8 s Move. On the next frame animElapse is about one frame's delta, so the fade samples near progress 0 and alpha snaps back to roughly 0, then fades in again over a full second. Someone who calls these methods from different parts of the game, such as a button's Click while a panel fades in, gets visible jumps.

Wrap handling is the second gap. Only the Move block has a Loop branch. It works by calling Move again from inside Animate, which resets animElapse, so GetAnimProgress never reaches 1. It also restarts Zoom and Fade on every lap, because they share the timer. Zoom and Fade have only a ClampForever branch. Take Zoom(1, 1.2, 0.5, …, Loop): past 0.5 s, progress is at least 1 and the wrap is not ClampForever, so nextScale falls back to curScale. GetAnimProgress then reaches 1 and ClearAnimation runs. The loop quietly plays once. PingPong is not handled anywhere, so it behaves like Default.

The fix that follows from the code is to give each channel its own timer: moveElapse, zoomElapse and fadeElapse, each -1 when idle. Move, Zoom and Fade reset only their own timer. ClearAnimation sets all three back to -1 and clears animType as before. The alternative the code hints at is keeping animElapse and storing per-channel start offsets. That is the same information in a more awkward shape, and it still gives no natural place to fold a looping channel back into its cycle. Separate timers keep every channel's arithmetic self-contained.

Click and Shake complicate this slightly. They assign animType rather than OR it, so a click drops the Move and Fade flags while those timers may still hold values. I don't want a stale timer to keep the layer alive. A channel therefore counts as running only while its flag is set and its timer is at least 0. IsAnimating becomes the OR of that test over the three channels. Move, Zoom and Fade always set flag and timer together, and ClearAnimation clears both, so the stale case arises only after Click or Shake and is handled by the flag check.

Animate first advances each running channel's timer by Time.deltaTime through one helper. For Loop the helper folds the timer into a single cycle of the duration, and for PingPong into twice the duration. The timer then never grows without bound and loses no precision during a long loop. Mathf.Repeat can in rare float cases return exactly the length, so the helper also maps a result equal to the cycle back to 0. That keeps a Loop timer strictly below its duration.

Sampling goes through a second helper. It reports whether the channel still has a point on its curve and writes that point to the existing progress local. Loop samples timer over duration. PingPong samples Mathf.PingPong(timer, duration) over duration, so with a 1 s duration, 0.25 s and 1.75 s both sample 0.25. Any other wrap samples timer over duration and succeeds only while that is below 1. This keeps the current behaviour that ClampForever writes the end value directly rather than easing at 1. That matters for curves like BackAndForth, which probably do not end where they started. It also keeps the rule that Default and Once fall back to the resting value.

Deciding when the whole animation ends needs care, because a finished channel must keep showing its final state while others run. With the shared timer, a ClampForever Move that ends before a longer Fade writes moveEndPos every frame until the Fade is done. I keep that. A channel that has passed its duration stays flagged and its timer keeps counting, and the layer is cleared only when every flagged channel is done. The existing end check in Animate, GetAnimProgress() >= 1 after rcAnim and alphaAnim are written, stays as it is.

To make that check mean "all channels done", GetAnimProgress returns the minimum progress over the running channels. A channel with no positive duration counts as infinitely far along, which matches today: such a channel is skipped in Animate and adds nothing to the divisor. A Loop channel reports its timer over its duration, and a PingPong channel its timer over twice the duration. Both stay below 1, so a repeating channel keeps the layer animating until ClearAnimation, as a Move loop does now.

For channels started together the minimum equals today's figure. Elapsed over the longest duration is the smallest of elapsed over each duration. The documented case still holds: Move 0.3 s and Scale 0.2 s at 0.25 s give min(0.83, 1.25), about 0.83. If every running channel has zero duration the minimum is infinity and Animate finishes, as before. Before, a first frame with zero delta produced 0/0 and left the layer hanging; now that case also finishes.

While idle, GetAnimProgress today divides -1 by a maximum of zeros and returns negative infinity, which means nothing to a caller. I make it return 0 when nothing is running, and the task says so since a caller could notice. Nothing else in the program appears to read progress while idle; known callers only use IsAnimating and GetAnimRect.

Inside Animate, the special Loop branch of Move goes away. Its self-call to Move was only a way to rewind the shared timer, and the wrapped timer now does that job for all three channels. The Zoom and Fade blocks gain the same Loop and PingPong support for free, because sampling is shared. The comment about falling back to the resting value is narrowed to wraps other than Loop, PingPong and ClampForever. The class summary, the field comments and the Move comment about restarting other channels are rewritten to describe the per-channel timers.

Existing callers keep their results. A test moves from (0, 0) to (100, 0) over 1 s with ClampForever. Once the Move timer passes 1, sampling fails, ClampForever writes (100, 0), progress reaches at least 1 and the layer clears, exactly as now. The pause dim's 0.5 s ClampForever Fade ends at alpha 0.5 the same way. Click's 0.2 s Default pulse ends at the resting scale as before. Shake's 0.3 s Elastic move ends on curPos as before.

A test should pin down the new guarantees. Start a 1 s Fade, advance half a second, start a Move, and check that the next alpha continues from about the midpoint instead of restarting. A Zoom with Loop should still be animating after several durations. A PingPong Fade with duration 1 should show the same alpha at 0.25 s and 1.75 s. A ClampForever Move that finishes before a longer Fade should hold its end position until the Fade completes, after which IsAnimating turns false.

@@ -2,10 +2,12 @@
 /// Keeps one texture drawn as a rectangle through Unity's immediate-mode GUI, with a resting state
 /// (size from rc, center curPos, curScale, curAlpha) and a drawn state (rcAnim, alphaAnim). Move,
 /// Zoom and Fade store start, end, duration, ease and wrap for their channel, OR a flag into
-/// animType and restart one shared timer, animElapse. Animate, called once per frame, advances that
-/// timer by Time.deltaTime, eases each flagged channel and rebuilds rcAnim and alphaAnim without
-/// touching the resting state, so it should run before Draw each frame. An animElapse of -1 means
-/// idle, and an animation ends once the timer reaches the longest active duration.
+/// animType and restart that channel's own timer (moveElapse, zoomElapse, fadeElapse), leaving the
+/// other channels where they are. Animate, called once per frame, advances each flagged timer by
+/// Time.deltaTime, eases each flagged channel and rebuilds rcAnim and alphaAnim without touching the
+/// resting state, so it should run before Draw each frame. A timer of -1 means the channel is idle.
+/// Loop and PingPong repeat a channel until ClearAnimation; any other wrap finishes it at its
+/// duration, and the animation ends once every flagged channel has finished.
 /// </summary>
 [System.Serializable]
 public class TextureLayer
@@ -29,21 +31,29 @@
 	private UnityEngine.Rect rcAnim;
 	private float alphaAnim;
 	/// <summary>
-	/// One timer shared by all three channels: -1 means idle, 0 or more means animating.
+	/// Seconds since Move last started: -1 means idle. Loop and PingPong keep it within one cycle.
 	/// </summary>
-	private float animElapse = -1;
+	private float moveElapse = -1;
 	private float moveDuration;
 	private int moveEaseType;
 	private UnityEngine.Vector2 moveStartPos;
 	private UnityEngine.Vector2 moveEndPos;
 	private UnityEngine.Vector2 moveEaseParam;
 	private UnityEngine.WrapMode moveWrapMode;
+	/// <summary>
+	/// Seconds since Zoom last started: -1 means idle. Loop and PingPong keep it within one cycle.
+	/// </summary>
+	private float zoomElapse = -1;
 	private float zoomDuration;
 	private int zoomEaseType;
 	private float zoomStartScale;
 	private float zoomEndScale;
 	private float zoomEaseParam;
 	private UnityEngine.WrapMode zoomWrapMode;
+	/// <summary>
+	/// Seconds since Fade last started: -1 means idle. Loop and PingPong keep it within one cycle.
+	/// </summary>
+	private float fadeElapse = -1;
 	private float fadeDuration;
 	private int fadeEaseType;
 	private float fadeStartAlpha;
@@ -139,7 +149,9 @@
 	}
 	public virtual void ClearAnimation()
 	{
-		this.animElapse = -1;
+		this.moveElapse = -1;
+		this.zoomElapse = -1;
+		this.fadeElapse = -1;
 		this.animType = TextureLayerAnimType.None;
 	}
 	public virtual void Click( float intense )
@@ -183,10 +195,10 @@
 		this.moveEaseParam = param;
 		this.moveWrapMode = wrap;
 		
-		// ORed so Move, Zoom and Fade can run together, but resetting animElapse restarts the
-		// timing of any channel already running.
+		// ORed so Move, Zoom and Fade can run together; only the Move timer restarts, so a Zoom or
+		// Fade already running keeps its own timing.
 		this.animType |= TextureLayerAnimType.Move;
-		this.animElapse = 0;
+		this.moveElapse = 0;
 		
 		// Recenters the drawn rect on p1 at its current drawn size; Animate rebuilds it from rc on
 		// the next frame.
@@ -203,7 +215,7 @@
 		this.zoomWrapMode = wrap;
 		
 		this.animType |= TextureLayerAnimType.Scale;
-		this.animElapse = 0;
+		this.zoomElapse = 0;
 		
 		// Scales rcAnim by s1 about its own center: (0, 0, 100, 50) with s1 = 0.5 becomes (25,
 		// 12.5, 50, 25), still centered on (50, 25).
@@ -220,7 +232,7 @@
 		this.fadeWrapMode = wrap;
 		
 		this.animType |= TextureLayerAnimType.Fade ;
-		this.animElapse = 0;
+		this.fadeElapse = 0;
 		
 		this.alphaAnim = f1;
 	}
@@ -242,32 +254,61 @@
 	}
 	public virtual bool IsAnimating()
 	{
-		return this.animElapse >= 0;
+		return IsChannelRunning( TextureLayerAnimType.Move, moveElapse ) || IsChannelRunning( TextureLayerAnimType.Scale, zoomElapse )
+			|| IsChannelRunning( TextureLayerAnimType.Fade, fadeElapse );
 	}
 	public virtual float GetAnimProgress()
 	{
-		// Elapsed time over the longest duration among flagged channels: Move 0.3 s and Scale 0.2
-		// s at 0.25 s elapsed gives about 0.83. With no positive duration the divisor is 0, and a
-		// positive elapse then yields infinity, which Animate treats as finished.
-		return this.animElapse / UnityEngine.Mathf.Max( ( animType & TextureLayerAnimType.Move ) == TextureLayerAnimType.Move ? moveDuration : 0,
-			UnityEngine.Mathf.Max( ( animType & TextureLayerAnimType.Scale ) == TextureLayerAnimType.Scale ? zoomDuration : 0,
-				( animType & TextureLayerAnimType.Fade ) == TextureLayerAnimType.Fade ? fadeDuration : 0 ) );
+		// The slowest running channel sets the pace: Move 0.3 s and Scale 0.2 s started together,
+		// 0.25 s later, give min(0.83, 1.25), about 0.83. A channel without a positive duration
+		// counts as finished, a Loop or PingPong channel stays below 1, and an idle layer reports 0.
+		if( !IsAnimating() )
+		{
+			return 0;
+		}
+		float progress = float.PositiveInfinity;
+		if( IsChannelRunning( TextureLayerAnimType.Move, moveElapse ) )
+		{
+			progress = UnityEngine.Mathf.Min( progress, ChannelProgress( moveElapse, moveDuration, moveWrapMode ) );
+		}
+		if( IsChannelRunning( TextureLayerAnimType.Scale, zoomElapse ) )
+		{
+			progress = UnityEngine.Mathf.Min( progress, ChannelProgress( zoomElapse, zoomDuration, zoomWrapMode ) );
+		}
+		if( IsChannelRunning( TextureLayerAnimType.Fade, fadeElapse ) )
+		{
+			progress = UnityEngine.Mathf.Min( progress, ChannelProgress( fadeElapse, fadeDuration, fadeWrapMode ) );
+		}
+		return progress;
 	}
 	public virtual void Animate()
 	{
-		if( this.animElapse >= 0 )
-		{
-			this.animElapse += UnityEngine.Time.deltaTime;
-			// Each channel starts from its resting value, so a channel past its duration with
-			// neither Loop nor ClampForever shows the resting value for the rest of the animation.
+		if( this.IsAnimating() )
+		{
+			// Every running channel moves on by the same frame time, each counted from its own
+			// start; Loop and PingPong fold their timer back into one cycle.
+			if( IsChannelRunning( TextureLayerAnimType.Move, moveElapse ) )
+			{
+				this.moveElapse = AdvanceTimer( moveElapse, moveDuration, moveWrapMode );
+			}
+			if( IsChannelRunning( TextureLayerAnimType.Scale, zoomElapse ) )
+			{
+				this.zoomElapse = AdvanceTimer( zoomElapse, zoomDuration, zoomWrapMode );
+			}
+			if( IsChannelRunning( TextureLayerAnimType.Fade, fadeElapse ) )
+			{
+				this.fadeElapse = AdvanceTimer( fadeElapse, fadeDuration, fadeWrapMode );
+			}
+			// Each channel starts from its resting value, so a channel past its duration with none
+			// of Loop, PingPong or ClampForever shows the resting value until every other channel
+			// has finished too.
 			UnityEngine.Vector2 nextPos = curPos;
 			float nextScale = curScale;
 			float nextAlpha = curAlpha;
 			float progress;
-			if( ( this.animType & TextureLayerAnimType.Move ) == TextureLayerAnimType.Move && moveDuration > 0 )
-			{
-				progress = this.animElapse / this.moveDuration;
-				if( progress < 1 )
+			if( IsChannelRunning( TextureLayerAnimType.Move, moveElapse ) && moveDuration > 0 )
+			{
+				if( SampleProgress( moveElapse, moveDuration, moveWrapMode, out progress ) )
 				{
 					// Each axis is eased separately, taking its own component of moveEaseParam as
 					// the curve parameter.
@@ -276,23 +317,14 @@
 					nextPos.y = Utils.Lerp( moveStartPos.y, moveEndPos.y, EaseMotionEffect.Interpolate( progress, moveEaseType, 
 																																								new float[]{ moveEaseParam.y } ) );
 				}
-				else if( moveWrapMode == UnityEngine.WrapMode.Loop )
-				{
-					nextPos = moveStartPos;
-					// Only Move loops: calling Move sets animElapse back to 0, so GetAnimProgress
-					// never reaches 1 and the loop runs until ClearAnimation, restarting any Zoom
-					// or Fade in step.
-					this.Move( moveStartPos, moveEndPos, moveDuration, moveEaseType, moveEaseParam, moveWrapMode );
-				}
 				else if( moveWrapMode == UnityEngine.WrapMode.ClampForever )
 				{
 					nextPos = moveEndPos;
 				}
 			}
-			if( ( animType & TextureLayerAnimType.Scale ) == TextureLayerAnimType.Scale && zoomDuration > 0 )
-			{
-				progress = animElapse / zoomDuration;
-				if( progress < 1 )
+			if( IsChannelRunning( TextureLayerAnimType.Scale, zoomElapse ) && zoomDuration > 0 )
+			{
+				if( SampleProgress( zoomElapse, zoomDuration, zoomWrapMode, out progress ) )
 				{
 					nextScale = Utils.Lerp( zoomStartScale, zoomEndScale, 
 																	EaseMotionEffect.Interpolate( progress, zoomEaseType, new float[]{ zoomEaseParam } ) );
@@ -302,10 +334,9 @@
 					nextScale = zoomEndScale;
 				}
 			}
-			if( ( animType & TextureLayerAnimType.Fade ) == TextureLayerAnimType.Fade && fadeDuration > 0 )
-			{
-				progress = animElapse / fadeDuration;
-				if( progress < 1 )
+			if( IsChannelRunning( TextureLayerAnimType.Fade, fadeElapse ) && fadeDuration > 0 )
+			{
+				if( SampleProgress( fadeElapse, fadeDuration, fadeWrapMode, out progress ) )
 				{
 					nextAlpha = Utils.Lerp( fadeStartAlpha, fadeEndAlpha, 
 																	EaseMotionEffect.Interpolate( progress, fadeEaseType, new float[]{ fadeEaseParam } ) );
@@ -355,4 +386,59 @@
 		UnityEngine.GUI.color = defColor;
 		UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.identity;
 	}
+	private bool IsChannelRunning( TextureLayerAnimType channel, float elapse )
+	{
+		// Click and Shake assign animType, so a channel counts only while its flag is set; a timer
+		// left behind by a dropped flag is ignored.
+		return ( animType & channel ) == channel && elapse >= 0;
+	}
+	private float AdvanceTimer( float elapse, float duration, UnityEngine.WrapMode wrap )
+	{
+		elapse += UnityEngine.Time.deltaTime;
+		float cycle = 0;
+		if( duration > 0 && wrap == UnityEngine.WrapMode.Loop )
+		{
+			cycle = duration;
+		}
+		else if( duration > 0 && wrap == UnityEngine.WrapMode.PingPong )
+		{
+			cycle = duration*2;
+		}
+		if( cycle > 0 )
+		{
+			// Kept strictly within one cycle so a repeating channel never reports progress 1.
+			elapse = UnityEngine.Mathf.Repeat( elapse, cycle );
+			if( elapse >= cycle )
+			{
+				elapse = 0;
+			}
+		}
+		return elapse;
+	}
+	private bool SampleProgress( float elapse, float duration, UnityEngine.WrapMode wrap, out float progress )
+	{
+		// True while the channel has a point on its curve; false once a non-repeating channel has
+		// run past its duration.
+		if( wrap == UnityEngine.WrapMode.PingPong )
+		{
+			// Forward over the first duration, backward over the second: with duration 1, 0.25 s
+			// and 1.75 s both sample 0.25.
+			progress = UnityEngine.Mathf.PingPong( elapse, duration ) / duration;
+			return true;
+		}
+		progress = elapse / duration;
+		return wrap == UnityEngine.WrapMode.Loop || progress < 1;
+	}
+	private float ChannelProgress( float elapse, float duration, UnityEngine.WrapMode wrap )
+	{
+		if( duration <= 0 )
+		{
+			return float.PositiveInfinity;
+		}
+		if( wrap == UnityEngine.WrapMode.PingPong )
+		{
+			return elapse / ( duration*2 );
+		}
+		return elapse / duration;
+	}
 }
